The report tests mostly check their filters in combination, so a single filter could stop working without any test failing. The document-type count filters by type, start date and excluded IDs only all at once. Date bounds on the sold report are never placed inside a day. Covers are not looked up for a table without covers or for a non-table document. Stock is never queried for a warehouse that holds no rows. Each report filter should be checked on its own against known data, so a broken filter shows up as a failing test.

The suite gets a fresh database per test from its base class, stores the reference data through Setup and writes documents through Store, which returns the stored document's ID. Each test then queries one group of reports. Most filter checks are combinations. The clearest case is the document-type count: one DocumentsFilter sets DocumentType = Table, FromDate = Day and ExcludeIDs = { table } together, and the test expects one table to remain. The only other filtered count is a customer ID that matches nothing. If FromDate were ignored, the excluded table and the type filter would still leave the same single row in some layouts, so the combination hides which filter does the work.

The covers checks are similar. There is an unfiltered total of 6, a 20:00 start that keeps the table dated Day, a lookup by the table's ID that gives 4, and an unknown ID that gives 0. The table stored with null covers and the cash sale with 9 covers are only exercised through the unfiltered sum and the 20:00 start. Neither is looked up by ID, so nothing shows that a single null-covers table or a non-table document yields 0 instead of failing or leaking its 9.

The sold report test moves its end bound from Day + 1 to Day. It has a comment saying documents keep the day only and the end day is included. But no start or end bound ever falls in the middle of a day, and there is no window that holds nothing but a return. The stock test adds two rows to a single warehouse and queries only that warehouse. A report that ignored the Warehouse filter would still pass.

The whole purpose here is to pin each filter on its own with data whose expected result follows directly from what Store writes. I am not changing the existing assertions. Every current check stays as it is, and the new cases sit next to them or in a new test method.

For the sold report I want a separate test method instead of more lines in the existing one. The existing test's data is already dense: a sale, a same-day return, an invoice, a delivery note and an early sale. Adding bound checks there would mean recomputing every expectation against five documents. A new method stores four cash sales with one item line each. There is one at 09:00 on Day for item "1001" and one at 23:00 on Day for "1002". A third falls at 01:00 the next day for "1001", and the last is a return of one "1001" two days after Day. Every price is 2, because only quantities and the return flag are compared.

To compare rows compactly I am adding a small helper, SoldRows. It calls getSoldItemReport with the same second argument 0 the file already uses. It orders by ItemCode and then IsReturn, exactly as the first test does, and projects each row to a (code, quantity, isReturn) tuple. Arrays of value tuples compare element by element in Assert.Equal, so one assertion states the whole expected report. I considered asserting quantities and flags in separate arrays as the first test does. But for windows that hold a sale and a return of the same item, the pairing between quantity and flag is exactly what matters.

The expected values follow from the day-only comparison the file's comments describe. With DateStart = Day and DateEnd = Day the report gives ("1001", 1, false) and ("1002", 2, false). Setting both bounds to noon on Day must give the same two rows, because the 09:00 sale lies before noon and the 23:00 sale lies after it, yet both belong to Day. The 01:00 sale the next day must not be pulled back onto Day. Bounding on Day + 1 alone gives only ("1001", 4, false). The window from Day + 2 to Day + 3 holds only the return and gives ("1001", -1, true). The window from Day + 3 to Day + 4 is empty. Over Day to Day + 2 the rows are ("1001", 5, false), ("1001", -1, true) and ("1002", 2, false), since 1 + 4 = 5 and the return is kept apart.

In the same test, getItemsSold checks its start bound. The first test says it nets returns into sales for cash sales. From noon on Day everything counts, so "1001" gives 1 + 4 − 1 = 4 and "1002" gives 2. From Day + 1 only "1001" remains, at 4 − 1 = 3. The noon start is the point: under exact timestamp comparison "1001" would be 3 instead of 4, because the 09:00 sale would drop out.

For covers, Store's return value for the null-covers table and for the cash sale is now kept, as noCovers and sale. Looking up noCovers must give 0, because a table without covers adds nothing. Looking up sale must give 0, because covers count only for tables, as the existing comment about the cash sale's 9 already says. A start of Day + 1 must give 0, since both tables with covers are dated Day or the day before.

For the document-type count, a second helper, Counts, builds the expected dictionary from (DocumentType, count) pairs, keyed by the integer value of the type as the existing comment explains. Each filter then runs alone. DocumentType = SellCashBarrier gives { SellCashBarrier: 1 }. FromDate = Day gives { Table: 2, SellCashBarrier: 1 }, because the table of the day before drops out. ExcludeIDs = { table } also gives { Table: 2, SellCashBarrier: 1 }, but through the removal of a different table. FromDate = Day + 1 gives an empty result. Today only the combined filter yields a count, { Table: 1 }. After this, each of the three filters has its own expectation.

For stock, I add a second warehouse, "Back", after the variant rows go into "Main". I query it with fresh dictionaries, so the "Main" results already in keyStock cannot mask anything. The expected count is 0 and the stock dictionary must stay empty. The 0 return matches what the test already expects of a warehouse with no rows. The new part is that rows exist in the database, just not for that warehouse. I leave getItemsStockGroupByWarehouse and the movement report alone. How they would treat rows written straight into ItemStocks probably depends on database-side logic, and a guessed expectation there would not pin anything real.

The header comment of the file describes what the tests check. I am extending it so it states that further cases take each filter on its own. No production code is touched, the Setup/Store contract is unchanged, and the new helpers are private statics of the test class, so nothing else in the program depends on them.

@@ -3,7 +3,9 @@
  * each test. Setup stores the shared reference data, a supplier and two items, and returns the
  * manager on which the reports are called. Store writes documents of a chosen type and date,
  * deriving each line's totals from its quantity and price. Each test then checks what the
- * sold-item, items-sold, covers, document-type-count, stock and movement reports return. Setup
+ * sold-item, items-sold, covers, document-type-count, stock and movement reports return. Further
+ * cases take each filter on its own: date bounds that fall inside a day, lookups by document ID,
+ * a single document type or start date, excluded IDs, and a warehouse that holds no stock. Setup
  * must run before Store, because Store looks up items through the IDs that Setup fills in.
  */
 using System;
@@ -87,6 +89,21 @@
             }, false).ID;
         }
 
+        /// <summary>
+        /// The sold report's rows as (item code, quantity, return), ordered by item code with an
+        /// item's sale row before its return row, so a whole report compares in one assertion.
+        /// </summary>
+        static (string code, double quantity, bool isReturn)[] SoldRows(Lib reports, SoldReportFilter filter)
+        {
+            return reports.getSoldItemReport(filter, 0).OrderBy(r => r.ItemCode).ThenBy(r => r.IsReturn).Select(r => (r.ItemCode, r.Quantity, r.IsReturn)).ToArray();
+        }
+
+        /// <summary>Expected document-type counts, keyed by the integer value of the type.</summary>
+        static Dictionary<int, int> Counts(params (DocumentType type, int count)[] counts)
+        {
+            return counts.ToDictionary(c => (int)c.type, c => c.count);
+        }
+
         [StandInFact]
         public void Sold_item_report_and_items_sold_sum_the_sales_in_the_dates_per_item()
         {
@@ -151,8 +168,9 @@
             // Its ID is kept to filter by document and to exclude it from the type count.
             var table = Store(DocumentType.Table, Day, 4, (0, 1, 1));
             Store(DocumentType.Table, Day.AddDays(-1), 2, (0, 1, 1));
-            Store(DocumentType.Table, Day, null, (0, 1, 1));
-            Store(DocumentType.SellCashBarrier, Day, 9, (0, 1, 1));
+            // The table without covers and the cash sale are kept too, to be looked up by ID.
+            var noCovers = Store(DocumentType.Table, Day, null, (0, 1, 1));
+            var sale = Store(DocumentType.SellCashBarrier, Day, 9, (0, 1, 1));
 
             // Only the tables' covers add up, 4 + 2 = 6; the table with no covers adds nothing,
             // and the cash sale's 9 is not counted.
@@ -163,6 +181,12 @@
             Assert.Equal(4, reports.getCoversFrequency(new DocumentLinesFilter { DocId = table }));
             // An unknown document ID gives 0 rather than failing.
             Assert.Equal(0, reports.getCoversFrequency(new DocumentLinesFilter { DocId = 999 }));
+            // Looked up by ID, the table without covers gives 0, and so does the cash sale, whose
+            // 9 covers are not a table's.
+            Assert.Equal(0, reports.getCoversFrequency(new DocumentLinesFilter { DocId = noCovers }));
+            Assert.Equal(0, reports.getCoversFrequency(new DocumentLinesFilter { DocId = sale }));
+            // No table with covers falls on or after the next day.
+            Assert.Equal(0, reports.getCoversFrequency(new DocumentLinesFilter { DateStart = Day.AddDays(1) }));
 
             var counts = reports.getDocumentTypeCount(new DocumentsFilter());
             // Counts are keyed by the integer value of the document type.
@@ -171,6 +195,45 @@
             var filter = new DocumentsFilter { DocumentType = DocumentType.Table, FromDate = Day, ExcludeIDs = new[] { table } };
             // Tables from Day on, minus the excluded one, leave the table stored without covers.
             Assert.Equal(new Dictionary<int, int> { { (int)DocumentType.Table, 1 } }, reports.getDocumentTypeCount(filter));
+
+            // Each filter also works on its own.
+            Assert.Equal(Counts((DocumentType.SellCashBarrier, 1)), reports.getDocumentTypeCount(new DocumentsFilter { DocumentType = DocumentType.SellCashBarrier }));
+            // From Day on, the table of the day before drops out and the cash sale stays.
+            Assert.Equal(Counts((DocumentType.Table, 2), (DocumentType.SellCashBarrier, 1)), reports.getDocumentTypeCount(new DocumentsFilter { FromDate = Day }));
+            // Excluding the table with 4 covers removes a different table but leaves the same counts.
+            Assert.Equal(Counts((DocumentType.Table, 2), (DocumentType.SellCashBarrier, 1)), reports.getDocumentTypeCount(new DocumentsFilter { ExcludeIDs = new[] { table } }));
+            Assert.Empty(reports.getDocumentTypeCount(new DocumentsFilter { FromDate = Day.AddDays(1) }));
+        }
+
+        [StandInFact]
+        public void Sold_report_and_items_sold_compare_dates_by_day()
+        {
+            var reports = Setup();
+            // Two sales on Day, early and late, then a sale just after midnight and a return two
+            // days on; every price is 2, since only quantities and return flags are compared.
+            Store(DocumentType.SellCashBarrier, Day.AddHours(9), null, (0, 1, 2));
+            Store(DocumentType.SellCashBarrier, Day.AddHours(23), null, (1, 2, 2));
+            Store(DocumentType.SellCashBarrier, Day.AddDays(1).AddHours(1), null, (0, 4, 2));
+            Store(DocumentType.SellCashBarrier, Day.AddDays(2), null, (0, -1, 2));
+
+            var onDay = new[] { ("1001", 1.0, false), ("1002", 2.0, false) };
+            Assert.Equal(onDay, SoldRows(reports, new SoldReportFilter { WithoutBarrier = true, DateStart = Day, DateEnd = Day }));
+            // Both bounds at noon still select the whole day: the 09:00 sale before the start and
+            // the 23:00 sale after the end both stay in.
+            Assert.Equal(onDay, SoldRows(reports, new SoldReportFilter { WithoutBarrier = true, DateStart = Day.AddHours(12), DateEnd = Day.AddHours(12) }));
+            // The 01:00 sale belongs to the next day and is not pulled back onto Day.
+            Assert.Equal(new[] { ("1001", 4.0, false) }, SoldRows(reports, new SoldReportFilter { WithoutBarrier = true, DateStart = Day.AddDays(1), DateEnd = Day.AddDays(1) }));
+            // A window holding only the return gives a single return row.
+            Assert.Equal(new[] { ("1001", -1.0, true) }, SoldRows(reports, new SoldReportFilter { WithoutBarrier = true, DateStart = Day.AddDays(2), DateEnd = Day.AddDays(3) }));
+            Assert.Empty(SoldRows(reports, new SoldReportFilter { WithoutBarrier = true, DateStart = Day.AddDays(3), DateEnd = Day.AddDays(4) }));
+            // Over the whole span the sales of "1001" add up to 1 + 4 = 5, and its return stays apart.
+            Assert.Equal(new[] { ("1001", 5.0, false), ("1001", -1.0, true), ("1002", 2.0, false) },
+                SoldRows(reports, new SoldReportFilter { WithoutBarrier = true, DateStart = Day, DateEnd = Day.AddDays(2) }));
+
+            // getItemsSold nets the return into the sales; from noon on Day the 09:00 sale still
+            // counts, so "1001" gives 1 + 4 - 1 = 4.
+            Assert.Equal(new Dictionary<string, double> { { "1001", 4 }, { "1002", 2 } }, reports.getItemsSold(new DocumentLinesFilter { DateStart = Day.AddHours(12) }, 0));
+            Assert.Equal(new Dictionary<string, double> { { "1001", 3 } }, reports.getItemsSold(new DocumentLinesFilter { DateStart = Day.AddDays(1) }, 0));
         }
 
         [StandInFact]
@@ -210,6 +273,13 @@
             Assert.Equal(2, reports.getItemsStock(new ItemsStockFilter { Warehouse = warehouse, Promo = 0 }, keyStock, status));
             // Stock is keyed by item ID and then by variant ID, with 0 for the plain stock.
             Assert.Equal(new Dictionary<long, double> { { 0, 4 }, { size.ID, 2 } }, keyStock[itemIds[0]]);
+
+            // Both rows belong to Main: a second warehouse finds none of them, and fresh
+            // dictionaries keep Main's results from hiding a leak.
+            var back = warehouses.AddOrUpdateWarehouse(new WarehouseModel { Warehouse = "Back", UpdateBy = "t", UpdateDate = Now, ServerMaps = NoMaps });
+            var backStock = new Dictionary<long, Dictionary<long, double>>();
+            Assert.Equal(0, reports.getItemsStock(new ItemsStockFilter { Warehouse = back, Promo = 0 }, backStock, new Dictionary<long, List<ItemStocksModel>>()));
+            Assert.Empty(backStock);
         }
     }
 }
